The test helper that drives modal dialogs only copes with one dialog and one happy path. When the dialog under test opens a second modal form, such as a confirmation or an error message raised by its OK button, nothing closes it and the test hangs. When an assertion inside the dialog callback fails, the failure is thrown inside the dialog's message loop rather than back to the test. Tests need to step through a chain of dialogs in order, and have any handler failure surface as the test's own failure once the triggering action returns.

Today `WithDialog` starts a WinForms `Timer` with a 100 ms interval and then runs the action. On each tick it looks for the last open form whose `Modal` is true. When it finds one, it stops the timer, remembers the form, hands it to `onShown`, and closes it in a `finally` if it is still visible. After the action returns, the timer is stopped and disposed, and the remembered form is returned, or null if no modal form ever appeared. Callers rely on that last point: one test asserts the result is not null to prove a message dialog came up.

This design has two gaps, and they share a cause. The tick handler runs inside the modal loop of the dialog it is handling. It is not on the test's call stack.

The first gap is chaining. The timer is stopped before `onShown` runs. Suppose `onShown` clicks a button, as the style sheet test does with `OkBtn`, and that button opens another modal form. Then nothing is left to notice the second form. The nested `ShowDialog` blocks `PerformClick`, which blocks `onShown`, which blocks the first dialog's loop, which blocks the action. The test never returns.

The second gap is failures. If `onShown` throws, for example a failed `Assert` inside it, the `finally` still closes the form. Then the exception leaves the tick handler and goes into the message loop. From there it probably reaches the WinForms thread-exception handling: either a thread-exception dialog pops up, which is itself modal and which nobody closes, or the process ends. Neither outcome reports the assertion as the test's failure.

I want one general helper that takes handlers in order. It hands each new modal form to the next handler and collects the forms it handed over. `WithDialog` becomes the one-handler case of it. That keeps a single timer loop instead of two near-copies, and `WithDialog` keeps its signature and its null-when-no-dialog result, so every existing caller compiles and gets the same form back.

For the general helper I take `params Action<Form>[] handlers` and return `Form[]`. A chain is naturally written inline as a few lambdas. The array tells the test how far the chain got: if only two of three dialogs appeared, the result has length 2 and the test can assert on it. I deliberately do not throw when fewer dialogs appear than there are handlers. `WithDialog` must still return null quietly in that case, and the general helper should behave the same way.

Picking the right form takes some care. While a nested dialog is open, the first dialog is still open and still modal. So "last modal form" alone could hand the first form to the second handler. I filter out forms already in the `shown` list, so only a form that has not been handed over counts. A handled form that has been closed and disposed drops out of `Application.OpenForms` anyway, but a still-open parent would not, and the filter covers that.

Re-entrancy is the subtle part. While handler one is blocked inside the nested `ShowDialog`, the same timer keeps ticking in the nested loop. That is exactly what makes chaining work. It also means the tick handler runs again while its earlier invocation has not finished. So I pick the handler by `shown.Count` and add the form to `shown` before invoking the handler. A re-entered tick then sees the advanced count and moves on to the next handler. When the count reaches the number of handlers, the timer is stopped before that last handler runs. A guard at the top also returns early once all handlers are used, in case a tick is already queued.

With a single handler, the stop happens on the first form found, before `onShown` runs, just as it does now. So `WithDialog` behaves the same when the handler succeeds, including a second dialog being left alone. I do not take on extra dialogs beyond the handlers given.

For failures, the tick handler catches the exception from the handler and keeps the first one. The `finally` still closes the form, so the modal loop ends and the action can return. After the timer is disposed, the helper rethrows the stored exception with `ExceptionDispatchInfo.Capture( failure ).Throw()`. That keeps the assertion's own type, message and stack, so the test runner reports it exactly as if it had been thrown in the test body. Wrapping it in a new exception would bury the assertion message one level down.

`ExceptionDispatchInfo` needs a using for `System.Runtime.ExceptionServices`. It comes from the standard library, and the xunit-style asserts these tests use already imply a framework that has it.

Two more points about failures. If handler one fails after its button has opened dialog two, handler two still gets dialog two. That matters, because otherwise that dialog would hang. Only the first failure is rethrown. If the action itself throws, the rethrow is never reached and the action's exception propagates as it does now. That seems right, since the action's failure is usually the cause.

Two examples. A style sheet test whose `onShown` asserts a wrong item count: today the assert throws inside the tick, the dialog closes, and the exception probably lands in the thread-exception dialog, which stays open with the timer already stopped. With the change, the exception is caught, the dialog closes, `Invoke` returns, and the same assert exception is thrown from `WithDialog`. The second example is a handler that clicks OK on a dialog whose OK opens a confirmation. Today the test hangs. With `WithDialogs( action, dialog => click OK, confirm => click Yes )`, the confirmation is found on the next tick, since it is modal and not yet shown. It goes to the second handler and is closed, and the result holds both forms in order.

The one change callers can observe is in `WithDialog`: an exception from `onShown` is now thrown to the caller after the action returns, instead of escaping into the message loop. The existing callers pass handlers that do not throw, or whose throwing was already a test failure, so this only makes failures visible. The class summary mentions a single modal dialog closed from a timer, and that now has to speak of a chain. The `WithDialog` comment also gains the note about rethrowing.

A test for this helper should show three things. A two-dialog chain should return both forms in order, with each handler seeing its own form. A throwing handler should make the helper throw that same exception only after the action has returned. `WithDialog` should still return null when the action opens no dialog.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Example;
 using Xceed.Grid;
@@ -11,7 +12,8 @@
 {
   /// <summary>
   /// What the tests share: the example host, a grid added to it, a verb invoked by its text, a
-  /// dialog's controls, and a modal dialog closed from a timer.
+  /// dialog's controls, and modal dialogs, one or a chain of them, handed over and closed from a
+  /// timer.
   /// </summary>
   internal static class HostTests
   {
@@ -91,23 +93,45 @@
     }
 
     /// <summary>
-    /// Runs the action; the first modal form it opens is handed to onShown, then closed.
+    /// Runs the action; the first modal form it opens is handed to onShown, then closed. What
+    /// onShown throws is thrown again once the action returns.
     /// </summary>
     public static Form WithDialog( Action action, Action<Form> onShown )
     {
-      Form shown = null;
+      Form[] shown = WithDialogs( action, onShown );
+      return shown.Length > 0 ? shown[ 0 ] : null;
+    }
+
+    /// <summary>
+    /// Runs the action; each modal form it opens, including one opened from the handler of the
+    /// form before, is handed to the next handler, then closed. Returns the forms handed over, in
+    /// order; the first exception a handler throws is thrown again once the action returns.
+    /// </summary>
+    public static Form[] WithDialogs( Action action, params Action<Form>[] handlers )
+    {
+      List<Form> shown = new List<Form>();
+      Exception failure = null;
       Timer timer = new Timer();
       timer.Interval = 100;
       timer.Tick += delegate
       {
-        Form form = Application.OpenForms.Cast<Form>().LastOrDefault( f => f.Modal );
+        if( shown.Count == handlers.Length )
+          return;
+        Form form = Application.OpenForms.Cast<Form>().LastOrDefault( f => f.Modal && !shown.Contains( f ) );
         if( form == null )
           return;
-        timer.Stop();
-        shown = form;
+        Action<Form> onShown = handlers[ shown.Count ];
+        shown.Add( form );
+        if( shown.Count == handlers.Length )
+          timer.Stop();
         try
         {
           onShown( form );
+        }
+        catch( Exception exception )
+        {
+          if( failure == null )
+            failure = exception;
         }
         finally
         {
@@ -126,7 +150,9 @@
         timer.Dispose();
       }
 
-      return shown;
+      if( failure != null )
+        ExceptionDispatchInfo.Capture( failure ).Throw();
+      return shown.ToArray();
     }
   }
 }
